A block is laid out only once, when it is built. If its title is cleared or restored afterwards, the header disappears or comes back, but the block keeps its old size and the rows are not restacked. Row spacing and the top and bottom borders cannot be changed from outside at all without rebuilding every item, and a page has no way to learn that a block needs more or less room. A built block should keep its layout in step with these changes, allow a re-stack on demand after a row's content changes, and tell interested code when its size changes. Building a block must work as before.

InitBlock calls InitItem, SortItem and SetBorder in that order, and that is the only moment at which a block gets its layout. The offset arrives as an argument, goes straight to SortItem and is then forgotten. Once InitBlock returns, nothing in the class can repeat the stacking, because the one value it needs is gone.

The Name setter is where this hurts. It turns the title's parent on or off and records the result in mIsIconVisable, the flag SetBorder reads to add the header. If Name changes before or during InitItem, the flag is right by the time SetBorder runs. If Name changes after InitBlock, the flag flips and nobody reads it again, so the header on screen and the size of the block disagree from then on.

A concrete case: a block is built with Name set to "Words", so mIsIconVisable is true and the header is counted. Suppose the rows need 120 units and the header 30. Assigning an empty string later hides the header and sets the flag to false, but under the present lines the block still occupies the space for 150, with a 30 unit gap. The opposite case is worse: a block built untitled and titled later shows a header it has reserved no space for.

The only remedy today is to call InitBlock again. That also runs InitItem, which creates the rows, so a change of title or spacing costs a full rebuild and whatever state the rows hold. I want the two layout steps to be repeatable without the creation step. That means remembering the offset and putting SortItem and SetBorder behind a public Relayout method that uses it.

The alternative is to have the Name setter adjust m_Height by the header height directly. The base class does not know that height; SetBorder is abstract and owns the decision. Any arithmetic in the setter would duplicate a subclass's rule and drift from it. Running the subclass's own SortItem and SetBorder again keeps a single source for the geometry.

Timing needs care, because InitItem probably assigns Name from the parameter itself. A setter that always restacks would then call SortItem while the rows are half created, or on a second build while m_Items still holds the previous rows. So I keep a mIsLaidOut flag that InitBlock clears first and sets only after SetBorder returns. Relayout does nothing while it is false, which also covers a block that has never been built, and it clears the flag during its own pass so that a subclass touching Name from SortItem cannot recurse. If InitItem or SortItem throws, the flag stays false and later assignments do not try to stack an incomplete block.

Relayout sets m_Height back to zero before SortItem. The field starts at zero on a new component, so a SortItem that accumulates into it gets the same starting point as on the first build, and one that assigns it outright is unaffected. I leave the value alone in InitBlock, because building should behave exactly as it does now. I do not touch m_Width either; whether BlockCommonInfo derives it afresh on each pass still has to be checked.

Both abstract layout methods now carry a stronger expectation: they can run several times over the same rows. A SortItem that writes absolute positions satisfies it, while one that shifts rows relative to where they already are would not. I expect BlockCommonInfo places its rows absolutely, but that deserves a look, and I state the requirement in the comments on the abstract members so the next subclass author sees it.

With that in place the Name setter needs little. Both branches go through one helper that compares the new header state with mIsIconVisable, stores it and calls Relayout. Renaming "Words" to "Phrases" leaves the flag true and costs no layout pass. Clearing the title flips it to false and restacks at once, so the example block ends at 120 instead of 150. The helper runs after the parent has been toggled, so a listener already sees the header in its final state.

There is a quirk beside this that I leave alone on purpose. The empty-title branch tests the label's own activeSelf before hiding the parent, so a label that is itself inactive leaves the parent shown, and the existing comment says so. Changing it would alter what freshly built blocks look like, which is a separate decision from keeping a built block's layout current.

Spacing and borders get the same treatment as properties. Offset returns the value the rows were stacked with and restacks when a different one is assigned; going from 10 to 10 does nothing, going from 10 to 4 runs one pass. An Offset assigned before building is replaced by the argument to InitBlock, since the argument has always been authoritative, and the comment says so. UpAndDownBorder exposes the serialized m_UpAndDownBorder, and a value assigned before building is simply what SetBorder finds on the first pass.

Row content is different, because the block cannot tell when a row obtained through Cast has grown. Making every item report its size would spread this work into IItem, so the caller that changes a row calls Relayout afterwards. The comment on Cast points there, since that is the method through which such a caller gets its row.

A block that resizes itself is only half useful if the blocks below it stay put. LessonInfoPage has a SortBlock that takes an array of blocks, an offset and a start position, so the stacking of blocks belongs to the page, not to the block. I therefore raise a SizeChanged event with the block as its argument and let the page decide. It fires after Relayout only when something really moved, and I compare both m_Height and the rect's size, because a subclass may add the header to the rect without writing it back into m_Height. InitBlock does not raise it, as its caller is already at the point of reading the result.

Tests should pin this down with a small subclass that counts its SortItem and SetBorder calls and gives the header a fixed height. Building runs each step once and raises nothing, even when InitItem sets Name. Clearing the title afterwards runs one more pass with the original offset, no second InitItem, and one event; renaming between two non-empty titles runs none. Relayout on an unbuilt block is silent, and two consecutive calls on a built one leave the same Height and raise no event, which would catch an accumulating height.

@@ -3,6 +3,9 @@
  * in that order: items must exist before they can be stacked, and SetBorder sizes the rect from
  * the m_Height that SortItem produces. Setting Name toggles the title's parent and mIsIconVisable,
  * which SetBorder reads to add the header. Cast looks up a created item by KeyName.
+ * Once built, a block repeats SortItem and SetBorder through Relayout, without creating its items
+ * again, whenever the header appears or disappears or Offset or UpAndDownBorder changes.
+ * SizeChanged tells the owner that the neighbouring blocks have to be placed anew.
  */
 using System;
 using UnityEngine;
@@ -29,12 +32,32 @@
 		protected float m_Width;
 		protected float m_Height;
 
+		// Offset the rows were last stacked with, reused by Relayout.
+		float m_Offset;
+		// False until InitBlock has finished and while a layout pass is running, so that changes
+		// made from inside InitItem, SortItem or SetBorder do not start another pass.
+		bool mIsLaidOut;
+
 		#region Function
 		protected abstract void InitItem<T>(T param) where T : IBlockParam;
 
+		/// <summary>
+		/// Stacks m_Items and produces m_Height. Relayout runs it again over the same items, so rows
+		/// must be placed absolutely and not moved relative to where they already are.
+		/// </summary>
 		protected abstract void SortItem(float offset);
 
+		/// <summary>
+		/// Sizes the rect from m_Height. Always runs right after SortItem, also on Relayout.
+		/// </summary>
 		protected abstract void SetBorder();
+		#endregion
+
+		#region Event
+		/// <summary>
+		/// Raised when a Relayout leaves the block with another size. InitBlock does not raise it.
+		/// </summary>
+		public event Action<IBlock> SizeChanged;
 		#endregion
 
 		#region Propreties
@@ -43,6 +66,9 @@
 			get{ return m_Width;}
 		}
 
+		/// <summary>
+		/// Height from the latest layout pass; it can change after InitBlock, see SizeChanged.
+		/// </summary>
 		public float Height
 		{
 			get{ return m_Height;}
@@ -71,6 +97,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Offset the rows are stacked with. InitBlock replaces it with its own argument; a new
+		/// value on a built block restacks the rows.
+		/// </summary>
+		public float Offset
+		{
+			get
+			{
+				return m_Offset;
+			}
+			set
+			{
+				if(m_Offset == value)
+				{
+					return;
+				}
+				m_Offset = value;
+				Relayout();
+			}
+		}
+
+		/// <summary>
+		/// Border used by SetBorder; a new value on a built block lays it out again.
+		/// </summary>
+		public Vector2 UpAndDownBorder
+		{
+			get
+			{
+				return m_UpAndDownBorder;
+			}
+			set
+			{
+				if(m_UpAndDownBorder == value)
+				{
+					return;
+				}
+				m_UpAndDownBorder = value;
+				Relayout();
+			}
+		}
+
 		public Vector2 Position2D
 		{
 			get
@@ -100,14 +167,14 @@
 					{
 						m_BlockName.transform.parent.gameObject.SetActive(false);
 					}
-					mIsIconVisable = false;
+					SetIconVisable(false);
 					return;
 				}
 				if(!m_BlockName.transform.parent.gameObject.activeSelf)
 				{
 					m_BlockName.transform.parent.gameObject.SetActive(true);
 				}
-				mIsIconVisable = true;
+				SetIconVisable(true);
 			}
 		}
 
@@ -118,11 +185,45 @@
 		#region Public PartFunction
 		public void InitBlock<T>(T param,float offset) where T:IBlockParam
 		{
+			mIsLaidOut = false;
 			InitItem(param);
+			m_Offset = offset;
 			SortItem(offset);
 			SetBorder();
-		}
-
+			mIsLaidOut = true;
+		}
+
+		/// <summary>
+		/// Stacks the existing items again and resizes the block. Does nothing before InitBlock has
+		/// finished, because InitBlock lays the block out itself.
+		/// </summary>
+		public void Relayout()
+		{
+			if(!mIsLaidOut)
+			{
+				return;
+			}
+			float oldHeight = m_Height;
+			Vector2 oldSize = m_RectTrans.rect.size;
+
+			mIsLaidOut = false;
+			// Same starting point as on a new block, in case SortItem adds to m_Height.
+			m_Height = 0;
+			SortItem(m_Offset);
+			SetBorder();
+			mIsLaidOut = true;
+
+			// The rect is compared too, since SetBorder may size it without changing m_Height.
+			bool isChanged = !Mathf.Approximately(oldHeight, m_Height) || oldSize != m_RectTrans.rect.size;
+			if(isChanged && SizeChanged != null)
+			{
+				SizeChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Call Relayout after changing the returned item in a way that affects its size.
+		/// </summary>
 		public T Cast<T>(string itemName) where T : IItem
 		{
 			for (int i = 0; i < m_Items.Length; i++) {
@@ -134,6 +235,19 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Private PartFunction
+		void SetIconVisable(bool isVisable)
+		{
+			// A new text under the same header state needs no layout pass.
+			if(mIsIconVisable == isVisable)
+			{
+				return;
+			}
+			mIsIconVisable = isVisable;
+			Relayout();
 		}
 		#endregion
 	}
